Every paper plane flight is a lone plane, although the manager already holds two. We want designers to be able to have a chosen share of flights go out as a pair, with the second plane following the first after an adjustable delay. Existing scenes must keep single flights unless they opt in.

Pausing has to hold every plane in the air, not only the latest one, and stop the wait for the second plane. A reset must cancel a plane that has not left yet, and a reset during a pause must not leave either plane frozen on its next flight.

The manager owns two plane Animations, but each flight uses only one. It is picked at random, told to play Fly and remembered in currentAnimation, and the other plane has no part in that flight. Two planes only share the sky if flights happen to overlap. That makes the sky more uniform than the assets require, and nothing in the inspector changes it.

What I want is a share of flights on which the unpicked plane follows the picked one. Two settings cover that: a percentage and a delay in seconds. The percentage suits this class because the pick between planes is already random. The delay matters because two planes launched on the same frame would read as one event, not as one plane chasing another.

The default has to be zero percent. The scene setup creates this component in code and assigns the two animations and the two trails, so it would silently inherit any other default. GameManager only calls OnPlayAnimation with a distance and calls Reset, and neither signature needs to move. At zero I also return before drawing a second random number, so a single-plane setup consumes the same random sequence in this class as it does now.

The decision belongs right after isPlaneActive is set, because currentAnimation is settled by then and the follower is simply the other plane. I keep the leader's launch as it is and put the pair decision in its own method. Playing both clips there directly would be shorter, but it leaves no room for the delay.

For the delay I prefer a countdown in Update over a coroutine or Invoke. Update already returns at the top when isPaused is set, so a countdown placed after that check stops during a pause without extra bookkeeping. A coroutine would need its own pause test and would have to be stopped on Reset. One nullable Animation field is enough state: non-null means a plane is waiting, and launching it sets the field back to null.

The percentage follows the integer form of Random.Range, which gives 0 to 99. With the option at 30, a draw of 29 pairs the flight and a draw of 30 does not, so exactly 30 of the 100 values pair. At 100 every draw passes, and at 0 or below none is made. Values above 100 behave like 100, so I see no need to clamp.

Take a flight led by animPlane01 with the option at 100 and a delay of 0.75. Today animPlane02 gets no launch from that flight. With the new behaviour it becomes the waiting plane, and if each frame lasts 0.25 seconds the remaining time goes to 0.5, then 0.25, then 0, and Fly starts on that third update. A delay of zero launches it on the next unpaused update, which is a reasonable reading of no delay.

Pausing is where a pair would break the present code. OnPauseGameEvent sets the Fly speed only on currentAnimation, so with a pair in the air the leader would stop and the follower would sail on. The same gap exists for two single flights that overlap on different planes: the older one is no longer currentAnimation and keeps moving through the pause.

I considered remembering the follower next to currentAnimation and pausing both references. That fails once a later flight replaces those references while an earlier plane is still airborne. Setting the Fly speed on both planes avoids tracking who is flying. On a plane playing Dummy, the speed of its Fly state has no visible effect, and resuming puts it back to 1. The early return when no flight has started stays in place.

Reset needs more than dropping the waiting plane. It clears isPaused and currentAnimation but never touches the Fly speed. If the game is paused with animPlane01 in flight, its speed is 0; after Reset, a resume event finds currentAnimation null and returns, so the speed stays 0 and the next flight on that plane stands still. Pausing both planes would spread that to both, so it has to be dealt with here.

So Reset restores the speed to 1 first, while isPaused still says whether a pause is in force, and only then clears the flag. A reset outside a pause leaves the speeds alone. Whether the game in fact resets from a paused state still has to be checked in GameManager, but a restart from a pause menu is probably an ordinary path, and the result should not depend on the order of the two events.

Start repeats the body of Reset statement for statement before it deals with the trails. It too must drop a waiting plane, otherwise a flight triggered before Start would have its leader sent back to Dummy while the follower still launched alone. Rather than keep two copies of a growing list, I let Start call Reset. The values and the Dummy calls are the same in the same order, and the quality check for the trails still comes afterwards.

If a new flight begins while a plane is still waiting, the new flight decides afresh and the old wait is dropped. Queuing it would need a list for a case that only arises with a long delay or a large jump in distance. The height following needs no change either: Update moves this object's own transform, and the scene setup makes both planes children of that object, so the follower rides at the same height as the leader.

Tests should pin down that a zero percentage never launches a second plane, that 100 always launches the one not picked, and that it starts only once the delay has run out. A pause halfway through the wait should leave the remaining time untouched, and a pause with both planes flying should put both Fly speeds at 0, with a resume bringing both to 1. A reset during the wait should launch nothing afterwards, and a reset during a pause should leave both speeds at 1.

@@ -1,6 +1,7 @@
 /*
  * Starts a paper plane flight each time the distance passed in goes more than another 500 units
- * past the last interval, picking one of two plane Animations at random. Once a flight has
+ * past the last interval, picking one of two plane Animations at random. On pairFlightChance
+ * percent of flights the other plane follows pairFlightDelay seconds later. Once a flight has
  * started, and until Reset, Update keeps this object's transform a fixed height above whatever
  * Platform, PlatformJump or Floor collider lies below it. transitionHeight shifts the position and
  * the target height by the same amount. Start and Reset return the interval counter and flags to
@@ -22,9 +23,21 @@
 	public MeshRenderer planeTrail01;
 	public MeshRenderer planeTrail02;
 
+	// Percentage of flights, 0 to 100, on which the second plane follows the first. At 0 every
+	// flight is a single plane.
+	public int pairFlightChance = 0;
+
+	// Seconds between the launch of the first plane and the launch of the one that follows it.
+	public float pairFlightDelay = 0.75f;
+
 	private Transform thisTransform;
 	
 	private Animation currentAnimation;
+	
+	// The second plane of a pair until it launches, null when no plane is waiting.
+	private Animation waitingAnimation;
+	
+	private float waitingTime;
 	
 	private int platformLayer;
 	
@@ -63,16 +76,24 @@
 			}
 			
 			isPlaneActive = true;
+			
+			PrepareSecondPlane();
 		}
 	}
 	
 	public void Reset() 
 	{
+		// The resume event does nothing once currentAnimation is null, so a reset during a pause
+		// has to restore the speed itself or the next flight would stand still.
+		if (isPaused)
+			SetFlightSpeed(1.0f);
+		
 		intervalStart = 0;
 		isPlaneActive = false;
 		isPaused = false;
 		
 		currentAnimation = null;
+		waitingAnimation = null;
 		
 		animPlane02.Play("Dummy");
 		animPlane01.Play("Dummy");
@@ -103,14 +124,7 @@
 	
 	private void Start()
 	{
-		intervalStart = 0;
-		isPlaneActive = false;
-		isPaused = false;
-		
-		currentAnimation = null;
-
-		animPlane02.Play("Dummy");
-		animPlane01.Play("Dummy");
+		Reset();
 		
 		// Trails are shown only at quality levels above 2.
 		if (QualitySettings.GetQualityLevel() <= 2)
@@ -125,10 +139,54 @@
 		}
 	}
 	
+	private void PrepareSecondPlane()
+	{
+		// Each flight decides anew, so a plane still waiting from the last flight is dropped.
+		waitingAnimation = null;
+		
+		// With the option at 0 no extra random number is drawn.
+		if (pairFlightChance <= 0)
+			return;
+		
+		// The draw is 0 to 99, so a chance of 100 pairs every flight and 25 pairs one in four.
+		if (Random.Range(0, 100) >= pairFlightChance)
+			return;
+		
+		if (currentAnimation == animPlane01)
+			waitingAnimation = animPlane02;
+		else
+			waitingAnimation = animPlane01;
+		
+		waitingTime = pairFlightDelay;
+	}
+	
+	private void UpdateWaitingPlane()
+	{
+		if (waitingAnimation == null)
+			return;
+		
+		waitingTime -= Time.deltaTime;
+		
+		if (waitingTime > 0.0f)
+			return;
+		
+		waitingAnimation.Play("Fly");
+		waitingAnimation = null;
+	}
+	
+	private void SetFlightSpeed(float speed)
+	{
+		animPlane01["Fly"].speed = speed;
+		animPlane02["Fly"].speed = speed;
+	}
+	
 	private void Update()
 	{
 		if (isPaused)
 			return;
+		
+		// Runs only while not paused, so a pause also stops the wait for the second plane.
+		UpdateWaitingPlane();
 			
 		if (isPlaneActive)
 		{
@@ -167,15 +225,8 @@
 		if (currentAnimation == null)
 			return;
 
-		if (isPaused)
-		{
-			// pause plane animation
-			currentAnimation["Fly"].speed = 0.0f;
-		}
-		else
-		{
-			// resume animation
-			currentAnimation["Fly"].speed = 1.0f;
-		}
+		// Both planes can be in the air, as a pair or when flights overlap, so both are paused and
+		// resumed. The speed of Fly does not show on a plane that is playing Dummy.
+		SetFlightSpeed(isPaused ? 0.0f : 1.0f);
 	}
 }
